Pending notifications pop up in whatever order the Hashtable from pulic.notifyTip() happens to enumerate, so a user's own reminder can hold back a birthday notice for several full popup cycles, and the sequence can differ for no visible reason.

Show them in a predictable order instead: the birthday notices first (advance notice, then the two birthday tips), then the festival notice, then the low balance notice, and after those all custom entries, sorted by key. The set of notifications, their texts, their message ids and the pause after each one must stay as they are.

ThreadFunc takes the Hashtable from pulic.notifyTip() and walks it directly with foreach. A Hashtable promises nothing about enumeration order, and the comment above the call already admits that notifications may be sent in any order. The order therefore depends on the hash codes of the keys and on the size of the table, neither of which has anything to do with what the user should read first.

That would hardly matter if everything appeared at once, but it does not. The header comment says the thread sleeps for a full show, stay and hide cycle after each send, so the popups come strictly one after another. With several entries pending, position in the loop is waiting time. A birthday notice that enumerates behind four custom reminders only appears after four complete cycles, and someone who glances at the screen and leaves may miss it entirely.

The entries fall into two groups. There are the known keys, which are the Constant members for birthdays, festival and balance, and there is the last else branch, which takes a key that matches no known constant, stores it in cusTipdekey and sends MYMESSAGE. I want the known ones first, because they are few and tied to a date or to the account, while the custom group can be of any size. Within the known ones I put BIRTHTADVANCE, BIRTHTIP and BIRTHTIP1 before FESTIVAL, and BALANCESHORT last, since a low balance can wait a moment longer than a greeting.

The simplest place to settle this is between fetching the table and looping over it. ArrangeForShow copies the entries into a List of DictionaryEntry, sorts it and returns it, and the foreach walks that list. The loop variable keeps its type and name, so obj.Value and obj.Key read exactly as before and the code that builds and sends the message needs no change. Choosing the message id and choosing the position remain separate concerns.

I consider two other routes. One is to have pulic.notifyTip() return something ordered, but that changes a return type that other code may rely on, and the display sequence belongs to the thread that does the displaying. The other is to walk the known keys and look each one up in the table, then make a second pass for the rest. That needs two loops around the same sending code, and it looks keys up as strings, whereas the loop compares the text of the key. Sorting on Key.ToString() holds to the comparison used today, whatever type the keys have.

The position comes from showOrder, an array of the five constants in the order I want. GetShowPlace returns the index in that array, or the array's length when the key is absent, so every custom entry gets place 5 and lands behind the known ones at 0 to 4. Array.IndexOf returns -1 for a missing key, and using that raw would put the custom entries first, so the conversion matters.

Custom entries all share one place, and List.Sort is not stable, so without a second criterion their order would again rest on the enumeration. CompareForShow therefore falls back to string.CompareOrdinal on the two key texts. Ordinal comparison gives the same answer under every system culture. Its limit is that it compares characters, not numbers: if the custom keys are numeric, "12" comes before "7". I accept that, because the aim for this group is a repeatable sequence, and I do not want to assume a key format the thread does not otherwise depend on.

Take a table holding Constant.BALANCESHORT, Constant.BIRTHTIP, "7" and "12". Under the present loop any of the 24 sequences is possible, including "7", "12", the balance notice and then the birthday tip after three cycles. With sorting, the places are 4, 1, 5 and 5, so the birthday tip goes first, then the balance notice, then "12", then "7", each time. A table with only a FESTIVAL entry yields a list of one and behaves as it does now, and an empty table yields an empty list and sends nothing.

Copying has one side effect worth knowing. At present the Hashtable is being enumerated for the entire run, sleeps included, so a change to it in the meantime would make the next step of the foreach throw an InvalidOperationException. After the copy, the loop works on the entries as they stood at the start. Whether the table is shared or built fresh for each call still has to be checked in pulic, but the copy is right in both cases.

Nothing changes for the rest of the program. FormJXT still creates its MyThread from its own handle, SENDDATASTRUCT is untouched for the SendMessage declaration and the tests that build one, and the helpers are private to MyThread. One small gain is that cusTipdekey is no longer set between two known notices within a run, since all custom entries come at the end.

A test should pin down the sequence a receiving window sees: with all five known keys and two custom ones added in a scrambled order, the messages arrive in the order of showOrder followed by the custom entries in ordinal key order. It should also check that each entry arrives exactly once, and that two custom keys such as "7" and "12" keep the same relative order when they are inserted the other way round.

@@ -1,11 +1,14 @@
 /*
  * Runs on a worker thread and sends each pending notification text to the window m_Handle as a
- * message. The entries come from pulic.notifyTip(). The key of each entry chooses the message id,
+ * message. The entries come from pulic.notifyTip() and are sent in a fixed order: birthday,
+ * festival and balance notices first, then the custom entries sorted by key. The key of each
+ * entry chooses the message id,
  * and each text travels inside a SENDDATASTRUCT. After each send the thread sleeps for a full
  * show, stay and hide cycle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -23,13 +26,13 @@
         {
             private void ThreadFunc()
             {
-                // Hashtable enumeration order is unspecified, so notifications may be sent in any
-                // order.
                 Hashtable list = pulic.notifyTip();
                 string strMsg;
                 byte[] bytes;
                 int Len;
-                foreach (DictionaryEntry obj in list)
+                // Hashtable enumeration order is unspecified, so the entries are arranged before
+                // the first one is sent.
+                foreach (DictionaryEntry obj in ArrangeForShow(list))
                 {
                     strMsg = obj.Value.ToString();
                     bytes = Encoding.Default.GetBytes(strMsg);
@@ -71,6 +74,7 @@
                     }
                     else
                     {
+                        // Custom entries come after all the known ones, see ArrangeForShow.
                         // A key that matches no known constant is stored in cusTipdekey before
                         // MYMESSAGE is sent, so the receiver can tell which custom entry the text
                         // came from.
@@ -80,6 +84,58 @@
                     }
                 }
 
+            }
+
+            // The known keys in the order their notices are shown. Any other key belongs to a
+            // custom entry, and those come after all of these.
+            private static readonly string[] showOrder = new string[]
+            {
+                Constant.BIRTHTADVANCE,
+                Constant.BIRTHTIP,
+                Constant.BIRTHTIP1,
+                Constant.FESTIVAL,
+                Constant.BALANCESHORT
+            };
+
+            /// <summary>
+            /// Copies the entries into a list that is sorted in the order they are shown.
+            /// </summary>
+            private static List<DictionaryEntry> ArrangeForShow(Hashtable tips)
+            {
+                List<DictionaryEntry> arranged = new List<DictionaryEntry>(tips.Count);
+                foreach (DictionaryEntry tip in tips)
+                {
+                    arranged.Add(tip);
+                }
+                arranged.Sort(CompareForShow);
+                return arranged;
+            }
+
+            /// <summary>
+            /// Compares two entries by the place of their keys in showOrder. Custom entries share
+            /// one place, so among them the text of the key decides.
+            /// </summary>
+            private static int CompareForShow(DictionaryEntry x, DictionaryEntry y)
+            {
+                string keyX = x.Key.ToString();
+                string keyY = y.Key.ToString();
+                int result = GetShowPlace(keyX).CompareTo(GetShowPlace(keyY));
+                if (result == 0)
+                {
+                    // An ordinal comparison gives the same order under every system culture.
+                    result = string.CompareOrdinal(keyX, keyY);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the index of the key in showOrder, or the place behind the last one for a
+            /// custom key.
+            /// </summary>
+            private static int GetShowPlace(string key)
+            {
+                int place = Array.IndexOf(showOrder, key);
+                return place < 0 ? showOrder.Length : place;
             }
 
         }
